The playback test covers only one path: a single dictation with two recognised words, left pending once and then finished, with the same comment typed both times. Playback that reverses the words, keeps only the first comment, or checks in the wrong task can still pass. I want the test to cover words the cloud lists in an arbitrary order, a dictation left pending more than once with a changed comment, and a second dictation on the cloud that must stay untouched. Finishing should also show only after the typist answers. Every existing check must remain.

The present test uploads one recognised dictation, signs in as the typist and goes round a loop twice: once answering with the pending button, once with the finished button. In each round it checks the editor's text, the comment, and the row on the cloud's dictation list. That is a good skeleton, but the data it runs on is so regular that several wrong programs would give the right answers.

The words are the clearest example. The recognition sent to the cloud lists "world" at offset 5000000 and then "hello" at offset 0, and the editor is expected to show "hello world". Sorting by offset gives that text, but so does simply reversing the list. With only two words out of order, a reversal and a sort cannot be told apart, although the comment in the test says the words appear in the order spoken.

Three words fix this if their listed order is neither the spoken order nor its reverse. I choose "sign" at 5000000, "here" at 10000000 and "please" at 0, with "please sign here" as the expected text. Leaving the list alone gives "sign here please", and reversing it gives "please here sign". Comparing the offsets as text would also put 10000000 before 5000000 and give "please here sign". Only a numeric sort on the offset produces the expected words.

The comment has a similar gap. The local starts empty, and each round assigns the same "Check the name" to both the window and the local. The second round therefore proves that a comment survives a pending answer, but not that a later one replaces an earlier one. Playback that stores the first comment and ignores every following one passes today.

So I want a case with three sittings. The first expects an empty comment and leaves "Check the name", the second expects that and leaves "Check the date", and the third expects "Check the date" before finishing. Under the present lines the third expectation never exists, because the loop ends after the finished answer and the text never varies. With the new sequence, a stale comment makes the third sitting fail at the comment assertion.

The third gap is that there is only ever one dictation on the cloud. If playback fetched the words of whichever task came first, or checked in a task other than the one it was given, nothing in the test could notice. I upload another dictation with different words before the one under test, remember its row from the list, and require the same row after every sitting. The typist never opens it.

I considered having the typist work on both dictations in turn. That would also cover comments being mixed between tasks, but opening the second would probably leave a second transcript in the user's documents, and the clean-up would have to follow. An untouched neighbour catches a misdirected check-in without that cost, so I stay with opening only one.

The test also looks at the list only once the process has ended. It cannot tell whether the task turned finished on the typist's answer or already when the editor opened. While the editor is still open I can read the row and require that it does not say Finished. I don't assert what it does say, since I would be guessing the wording for a checked-out task; the absence of the final status is all this purpose needs.

For the structure, copying the long body into each new case would triple the message-loop setup, the timer and the dialog handling. I turn the body into a shared method that takes the recognised words, the expected text and a series of sittings, each holding a button, a status and a comment. The existing test keeps its name and becomes a call with its current words, buttons, statuses and comment. A theory with inline data is the other option, but arrays of words and sittings do not fit attribute arguments, and separate facts have names that say what broke.

The upload method needs the file name and the words as parameters. It builds the recognition text from the words in the order given, with the fixed duration of 4000000 that both entries have now. For "world" and "hello" this yields the same two objects, joined by a comma, as the literal it replaces, so the old case still sends what it sends today. The signature uses named tuples, which suits a file whose loop already runs over tuples.

Reading the row moves into a small helper, because it is now needed in several places. It splits the page at the row tags and takes the single piece that begins with the task's id cell. The status check then requires that piece to start with the id, the author, the file and the status cells, which is the same sequence the present assertion searches for anywhere in the page. Insisting on exactly one matching row makes it slightly stricter, and no check is lost.

Comparing whole rows for the untouched dictation assumes that a row holds nothing that changes by itself, such as a running age. The page comes from the local stand-in, so this is probably so, but it still has to be checked. The other row is read only after both uploads have returned and so after its recognition is in place, which means its own preparation cannot disturb the comparison.

The upload method signs the author in each time, so the author now signs in twice before the typist does. The stand-in presumably accepts a repeated sign-in, as it accepts different users one after another already. The typist's sign-in still comes after both uploads, so playback runs under the same user as before.

Together the three cases should pin these outcomes: words follow their offsets whatever order the cloud lists them in, each sitting shows the comment left at the one before, the status changes to the one answered and not to Finished beforehand, and a neighbouring dictation keeps its row. The word-order case finishes in one sitting, so a failure there points to the ordering and not to the pending path. The extra cases each start their own cloud process, which costs some time, but it keeps their state apart.

@@ -48,11 +48,14 @@
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DORVETRO Desktop App", "Recognition", "DAVE0001.rtf"));
         }
 
-        /// <summary>An author's DSS dictation, uploaded as FileUpload does it; its recognition added by the cloud.</summary>
-        private async Task<decimal> UploadRecognisedDictation(CloudServerProcess cloud)
+        /// <summary>
+        /// An author's DSS dictation, uploaded as FileUpload does it; its recognition added by the cloud,
+        /// which lists the words in the order given here.
+        /// </summary>
+        private async Task<decimal> UploadRecognisedDictation(CloudServerProcess cloud, string name, params (string Word, long Offset)[] words)
         {
             var communicator = cloud.Login("dave", "Author");
-            string dictation = Path.Combine(folder, "DAVE0001.DSS");
+            string dictation = Path.Combine(folder, name + ".DSS");
             var header = new DssFileHeader { FileFormat = DssFileFormat.DSS, LicenseID = DssLicenseID.Minoza, AuthorID = "DAVE", RecTimeLength = 10000 };
             using (var stream = File.Create(dictation))
             {
@@ -68,7 +71,7 @@
             using (var client = new WebClient())
             {
                 client.UploadString($"{cloud.LoginUrl}recognition?audioId={finished.TaskId}", "PUT",
-                    "{\"Word\":\"world\",\"Offset\":5000000,\"Duration\":4000000},{\"Word\":\"hello\",\"Offset\":0,\"Duration\":4000000}");
+                    string.Join(",", words.Select(word => $"{{\"Word\":\"{word.Word}\",\"Offset\":{word.Offset},\"Duration\":4000000}}")));
             }
             return finished.TaskId.Value;
         }
@@ -89,6 +92,17 @@
 
         private readonly MessageLoopContext loop = new MessageLoopContext();
 
+        /// <summary>The cells of the one row that the cloud's dictation list has for the task.</summary>
+        private static string DictationRow(CloudServerProcess cloud, decimal audioId)
+        {
+            using (var client = new WebClient())
+            {
+                string page = client.DownloadString(cloud.LoginUrl + "dictations");
+                return page.Split(new[] { "<tr>", "</tr>" }, StringSplitOptions.None)
+                    .Single(row => row.StartsWith($"<td>{audioId}</td>", StringComparison.Ordinal));
+            }
+        }
+
         private void PumpUntil(Func<bool> done)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
@@ -106,9 +120,49 @@
         [Fact]
         public void TypistTranscribesTheRecognisedWordsPendingKeepsTheCommentAndFinishingChecksTheTaskIn()
         {
+            TranscribeInSittings(
+                new[] { ("world", 5000000L), ("hello", 0L) },
+                "hello world",
+                ("pendingRadioButton", "Pending", "Check the name"),
+                ("finishedRadioButton", "Finished", "Check the name"));
+        }
+
+        [Fact]
+        public void DictationLeftPendingAgainShowsTheLatestComment()
+        {
+            TranscribeInSittings(
+                new[] { ("world", 5000000L), ("hello", 0L) },
+                "hello world",
+                ("pendingRadioButton", "Pending", "Check the name"),
+                ("pendingRadioButton", "Pending", "Check the date"),
+                ("finishedRadioButton", "Finished", "All checked"));
+        }
+
+        [Fact]
+        public void EditorShowsTheWordsByOffsetWhateverOrderTheCloudListsThemIn()
+        {
+            // Neither the order spoken nor its reverse; and as text, 10000000 would come before 5000000.
+            TranscribeInSittings(
+                new[] { ("sign", 5000000L), ("here", 10000000L), ("please", 0L) },
+                "please sign here",
+                ("finishedRadioButton", "Finished", "Signed"));
+        }
+
+        /// <summary>
+        /// The typist opens the same dictation once for each sitting, leaves the comment, closes the editor and
+        /// answers with the button; the list must then show the status. Another dictation stays as it was uploaded.
+        /// </summary>
+        private void TranscribeInSittings(
+            (string Word, long Offset)[] recognised,
+            string spoken,
+            params (string Button, string Status, string Comment)[] sittings)
+        {
             using (var cloud = new CloudServerProcess())
             {
-                decimal audioId = UploadRecognisedDictation(cloud).GetAwaiter().GetResult();
+                // Nobody opens the other dictation: neither its words nor its row may get mixed up with this one's.
+                decimal otherId = UploadRecognisedDictation(cloud, "DAVE0002", ("other", 0), ("dictation", 5000000)).GetAwaiter().GetResult();
+                decimal audioId = UploadRecognisedDictation(cloud, "DAVE0001", recognised).GetAwaiter().GetResult();
+                string otherRow = DictationRow(cloud, otherId);
                 var communicator = cloud.Login("tina", "Typist");
 
                 // HideForm's thread: a message loop that the awaits come back to.
@@ -119,7 +173,7 @@
                 {
                     string destFolder = Directory.CreateDirectory(Path.Combine(folder, "Dictation")).FullName;
                     string comment = string.Empty;
-                    foreach (var answer in new[] { ("pendingRadioButton", "Pending"), ("finishedRadioButton", "Finished") })
+                    foreach (var sitting in sittings)
                     {
                         // The dictation list page checks the task out before it starts the program.
                         Task.Run(() => communicator.TaskApi.CheckoutAsync(audioId)).GetAwaiter().GetResult();
@@ -131,12 +185,15 @@
                         Assert.False(start.Result);
 
                         // The transcription editor shows the recognised words in the order spoken,
-                        // and the comment saved with Pending.
+                        // and the comment saved at the sitting before.
                         Assert.True(playback.IsTCW);
                         var editor = (RichTextBox)playback.TCWWindow.Controls.Find("richTextBoxDocument", true).Single();
-                        Assert.Equal("hello world", editor.Text.Trim());
+                        Assert.Equal(spoken, editor.Text.Trim());
                         Assert.Equal(comment, playback.TCWWindow.InformationComment);
-                        playback.TCWWindow.InformationComment = comment = "Check the name";
+                        playback.TCWWindow.InformationComment = comment = sitting.Comment;
+
+                        // Only the typist's answer finishes the task, not the opening of the editor.
+                        Assert.DoesNotContain("<td>Finished</td>", DictationRow(cloud, audioId));
 
                         // The typist closes the editor and answers.
                         var window = playback.TCWWindow;
@@ -147,7 +204,7 @@
                             if (dialog != null && dialog.Visible)
                             {
                                 timer.Stop();
-                                ((RadioButton)dialog.Controls.Find(answer.Item1, true).Single()).Checked = true;
+                                ((RadioButton)dialog.Controls.Find(sitting.Button, true).Single()).Checked = true;
                                 ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick();
                             }
                         };
@@ -156,10 +213,8 @@
                         PumpUntil(() => ended);
 
                         Assert.False(playback.IsTCW);
-                        using (var client = new WebClient())
-                        {
-                            Assert.Contains($"<tr><td>{audioId}</td><td>DAVE</td><td>DAVE0001.DSS.zip</td><td>{answer.Item2}</td>", client.DownloadString(cloud.LoginUrl + "dictations"));
-                        }
+                        Assert.StartsWith($"<td>{audioId}</td><td>DAVE</td><td>DAVE0001.DSS.zip</td><td>{sitting.Status}</td>", DictationRow(cloud, audioId));
+                        Assert.Equal(otherRow, DictationRow(cloud, otherId));
                         playback.Dispose();
                     }
                 }
